Remote engine sounds flip on and off when cars sit near a boundary. The audible set is picked afresh every frame from bare distance, so a car hovering around the cutoff, or two cars trading places for the last slot, can have its generator stopped and restarted repeatedly, which breaks up the sound. Designers need an inspector setting, in world units, that makes a car already sounding hold its place until it is clearly out of range or clearly beaten by a nearer one. Scenes that leave the setting alone must pick the same cars as today.

The controller picks its audible cars from nothing but the current frame's squared distance. A car is a candidate when DistanceSquared is below m_distanceCutoffSquared, and it takes a slot when that slot is empty or holds a car with a larger DistanceSquared. Whether the car was sounding a frame ago plays no part. That is the right answer for a single frame, but over time it gives a selection with no memory.

The cost lies in what a change of selection means. The header says that toggling the generator component starts and stops its sound through OnEnable and OnDisable. So each time a car crosses the boundary, a running engine sound is cut or a new one begins. In a race, cars run side by side for long stretches, and small changes in relative position are normal, so two cars probably swap rank often.

Take the default cutoff of 50, which squares to 2500. A car at 49.9 units gives 2490.01 and is accepted; at 50.1 it gives 2510.01 and is rejected. Drifting over those 0.2 units switches its sound each time. The slot contest behaves the same way: with three slots held by cars at 10, 12 and 20 units, a fourth car at 19.5 gives 380.25 against 400 and takes the slot, then loses it again once it falls half a unit behind.

What is missing is a preference for the car already sounding. I want a margin in world units, m_switchMargin, by which such a car is treated as nearer than it really is. One rule then covers both boundaries. At the cutoff, the car is released only once its distance reaches the cutoff plus the margin. In a slot contest, a silent car has to be nearer by more than the margin before it wins.

A minimum hold time is the obvious alternative, but it suits this code less well. It would need a timer per car, and it would keep a car sounding after it had dropped far behind simply because its time was not up, while a much nearer car waited. A second, larger cutoff for cars already sounding would steady the outer edge only and leave the contest for the last slot as jumpy as before. Distance is already the language of this selection, so I stay with it.

With a margin of 5, the car at 50.1 that is already sounding ranks as 45.1 units, or 2034.01, and stays in. It goes out at about 55, where the favoured distance squares to 2500 and the strict comparison fails. A silent car at 50.1 still ranks at 2510.01 and is not let in. In the slot example, the car at 20 ranks as 15 units, or 225, so the rival at 19.5 with 380.25 no longer displaces it, while a rival at 14 with 196 does. The winner then enjoys the margin itself from the next frame, so the pair cannot trade places over small movements.

The previous result is already at hand. IsClose is cleared at the end of each car's pass through the ranking loop, after the comparisons, so at the top of that pass it still holds last frame's outcome. I have to take the rank before that clearing, and the comment there should say so, because someone tidying the loop could move the reset up and quietly disable the margin. I prefer IsClose to the generator's enabled flag as the memory: a generator may well start out enabled before this controller has chosen anything, and it should not count as favoured for that.

I keep the measured DistanceSquared as it is and put the adjusted value in a separate RankSquared. Writing a favoured number into a field called DistanceSquared would mislead the next reader. The price is that every choice has to use the new value consistently: the cutoff test, the slot comparison and GetFurthestCar. If GetFurthestCar went on comparing raw distances, it could name a favoured car as the one to beat while a silent car with a worse rank sat safely in another slot.

Subtracting a margin from a distance needs the real distance, hence a square root. It is taken only for cars that were chosen last frame and only when a margin is set, so it is bounded by the number of slots. The subtraction also has to stop at zero. A car 1 unit away with a margin of 5 would otherwise give minus 4, which squares to 16 and ranks worse than its true value of 1. Several favoured cars may tie at zero, which is harmless, since the slot comparison is strict and they were all sounding already.

The default is zero, and in that case the rank is the measured square itself, with no root and so no rounding. Existing scenes therefore select the same cars until a designer sets a value. A negative margin would mean penalising cars that are sounding, which nobody wants here, so it is treated as zero. I read the field each frame, so it can be tuned while the game runs, unlike the slot count, which is documented as read only in Start.

Nothing changes for code that uses the component. GhostBitSwitcher fetches it with GetComponentInChildren and relies on the type alone, and the new setting is a private serialized field like its neighbours. A few comments do need to follow the behaviour: the squared cutoff is no longer compared with sqrMagnitude directly, and the slot to beat is now the one with the largest rank.

A test should pin four things. With a margin of zero, the chosen cars match a plain nearest selection. With 5, a sounding car survives at 50.1 and is dropped beyond 55, while a silent one at 50.1 stays silent. A rival at 19.5 fails against a sounding car at 20, and one at 14 succeeds, whichever comes first in the list. Finally, a sounding car closer than the margin keeps its slot.

@@ -5,6 +5,9 @@
  * m_numAudibleCars nearest cars inside the cutoff. Only those cars' generators stay enabled;
  * toggling the generator component starts and stops its sound through that component's OnEnable
  * and OnDisable.
+ *
+ * Because each toggle restarts or cuts a sound, m_switchMargin can favour the cars that are already
+ * sounding, so that small changes in distance do not switch cars back and forth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +19,17 @@
     /// </summary>
     [SerializeField] private int m_numAudibleCars = 3;
     [SerializeField] private float m_distanceCutoff = 50;
+    /// <summary>
+    /// How much nearer, in world units, a car that is already sounding is treated as being. It keeps
+    /// its slot until another car is nearer by more than this, and keeps sounding until it is this
+    /// far beyond the cutoff. Zero or less always picks the nearest cars.
+    /// </summary>
+    [SerializeField] private float m_switchMargin = 0;
 
     private RemoteCar[] m_audibleCars;
     private List<RemoteCar> m_allCars = new List<RemoteCar>();
     /// <summary>
-    /// Compared against sqrMagnitude so no square root is needed; a cutoff of 50 gives 2500.
+    /// Compared against RankSquared, which is squared as well; a cutoff of 50 gives 2500.
     /// </summary>
     private float m_distanceCutoffSquared;
     private Transform m_transform;
@@ -79,7 +88,7 @@
         }
     
         // Index of the slot the next candidate competes for: the first empty slot, otherwise the
-        // slot holding the furthest car.
+        // slot holding the car with the largest RankSquared.
         int numClosePeople = 0;
 	    for (int i = 0; i < m_audibleCars.Length; i++)
 	    {
@@ -90,14 +99,16 @@
 	    {
             Vector3 diff = m_allCars[i].Transform.position - m_transform.position;
             m_allCars[i].DistanceSquared = diff.sqrMagnitude;
-
-            if(m_allCars[i].DistanceSquared < m_distanceCutoffSquared)
-            {
-                // A candidate takes the slot if it is empty or holds a farther car, and then the
-                // furthest slot is found again. Example with three slots and squared distances
+            // IsClose still holds last frame's result at this point, which the ranking relies on.
+            m_allCars[i].RankSquared = GetRankSquared(m_allCars[i]);
+
+            if(m_allCars[i].RankSquared < m_distanceCutoffSquared)
+            {
+                // A candidate takes the slot if it is empty or holds a car of larger rank, and then
+                // the slot to beat is found again. Example with three slots and squared ranks
                 // 100, 400, 25, 49: the first three fill slots 0 to 2, leaving slot 1 (400) as the
                 // furthest. The 49 car replaces it, and slot 0 (100) becomes the next to beat.
-                if(m_audibleCars[numClosePeople] == null || m_audibleCars[numClosePeople].DistanceSquared > m_allCars[i].DistanceSquared)
+                if(m_audibleCars[numClosePeople] == null || m_audibleCars[numClosePeople].RankSquared > m_allCars[i].RankSquared)
                 {
                     m_audibleCars[numClosePeople] = m_allCars[i];
                     numClosePeople = GetFurthestCar(m_audibleCars);
@@ -105,7 +116,8 @@
             }
 
             // Cleared for every car, so a car displaced from a slot later in this loop ends up not
-            // close; only the final slot occupants are set true below.
+            // close; only the final slot occupants are set true below. This must stay after the
+            // car's rank is taken, or m_switchMargin has no effect.
             m_allCars[i].IsClose = false;
 	    }
 
@@ -135,7 +147,7 @@
 
     /// <summary>
     /// Returns the first empty slot if there is one, otherwise the index with the largest
-    /// DistanceSquared. This makes all slots fill before any replacement happens.
+    /// RankSquared. This makes all slots fill before any replacement happens.
     /// </summary>
     int GetFurthestCar(RemoteCar[] audibleCars)
     {
@@ -147,7 +159,7 @@
             {
                 return i;
             }
-            else if(audibleCars[i].DistanceSquared > audibleCars[furthestCar].DistanceSquared)
+            else if(audibleCars[i].RankSquared > audibleCars[furthestCar].RankSquared)
             {
                 furthestCar = i;
             }
@@ -156,8 +168,28 @@
     }
 
     /// <summary>
-    /// Per-car record. DistanceSquared is rewritten each frame, and IsClose is rebuilt each frame
-    /// before the enable pass.
+    /// Returns the squared distance used to choose the audible cars. A car that was chosen last
+    /// frame is treated as m_switchMargin nearer than it is; any other car ranks at its measured
+    /// distance.
+    /// </summary>
+    float GetRankSquared(RemoteCar car)
+    {
+        // Without a margin the measured value is used untouched, with no square root.
+        if(!car.IsClose || m_switchMargin <= 0)
+        {
+            return car.DistanceSquared;
+        }
+
+        // Stops at zero, because squaring a negative difference would push a car that is closer
+        // than the margin down the ranking again.
+        float favouredDistance = Mathf.Max(0f, Mathf.Sqrt(car.DistanceSquared) - m_switchMargin);
+        return favouredDistance*favouredDistance;
+    }
+
+    /// <summary>
+    /// Per-car record. DistanceSquared is the measured value and RankSquared the one that decides
+    /// who is audible; both are rewritten each frame. IsClose carries the last result into the next
+    /// frame's ranking and is then rebuilt before the enable pass.
     /// </summary>
     class RemoteCar
     {
@@ -165,6 +197,7 @@
         public Transform   Transform;
         public EngineAudioGenerator Engine;
         public float       DistanceSquared;
+        public float       RankSquared;
         public bool        IsClose;
     }
 }
